When a player is inspected from stored data, the level and zhanli left over from the previously inspected player can stay in place, so the panel can show one player with another's numbers. They can also be filled from the wrong part of the packet when the stored equipment could not be read. Each look should end with figures that belong to the player being viewed, or none. Clearing the look data, or starting a live look, should also drop figures an earlier look filled in. Values set elsewhere beforehand must still win, and the packet layout must not change.

The level and zhanli of the inspected player live in two statics on IcRoleEquipModel, and the two ways of loading a player treat them differently. The live path assigns m_iZhanli unconditionally and does not touch m_ilvl at that point. The stored path reads both numbers from the packet but assigns them only while both statics are still 0. Clear, which is the natural place to forget the previous look, has an empty body. So whatever the first look writes is still there when the second one arrives, and the stored path takes it for something worth keeping.

Two concrete sequences show it. Starting with both statics at 0, a live look with zhanli 5000 leaves level 0 and zhanli 5000. A stored look that carries level 40 and zhanli 3000 then finds a non-zero zhanli, skips the assignment, and the second player ends up with level 0 and zhanli 5000. Two stored looks in a row do the same: after 40 and 3000, a player with 55 and 8000 still shows 40 and 3000. Unless something else zeroes the statics in between, the numbers belong to the wrong person.

The obvious repair is to drop the condition and always assign. I don't want that, because the condition is evidently deliberate: the comment beside it says values already set are kept. Some other part of the game, probably a list that already knows the figures, fills the statics before the stored packet arrives. Overwriting those would change what such a caller gets today. The condition isn't wrong in itself; what it lacks is a way to tell a value prepared for this look from a value that an earlier look left behind.

Zeroing both statics unconditionally in Clear fails for the same reason. By the time the packet is being read, a prepared value is already in place, so a blind reset would destroy it just before the condition is tested. What I need is for the class to remember the pair it last wrote, and to reset the statics only if they still hold exactly that pair. If anything has changed them since, the new values are somebody else's and stay.

The comparison has to be on the pair, not on each number alone. Suppose a stored look wrote 40 and 3000, and a caller then prepares 40 and 3500 for another player. Resetting each field separately would zero the level because 40 matches, keep 3500, and the stored path would then refuse to fill the level because zhanli is not 0. That would lose a value that works today. Comparing both together sees a difference and leaves both alone. One case stays ambiguous: a caller preparing exactly the pair the previous look wrote. On a stored look the packet's own figures are used then, and those still belong to the viewed player.

The live path keeps its rule that the packet's zhanli always wins. It passes the current m_ilvl through unchanged, so a level prepared for that look survives, and the remembered pair then describes the statics as that look left them. The visible difference is that a live look following a stored one no longer inherits the earlier level: it ends at 0 where it used to stay at 40. Whatever draws the panel probably takes a live player's level from the role, but that is worth checking.

There is a second way to get wrong figures, in the stored path alone. The equipment is read only if the equipment box exists, and that check sits inside a further block, yet the level and zhanli are read after both blocks regardless. They follow the equipment in the packet. If the equipment has been skipped, ReadShort and ReadInt land on whatever comes at the current position, which would be equipment bytes, and those go into the statics as if they were a level and a zhanli.

Reading the two numbers directly after ReadDBEquipInfo, inside the same block, ties them to the condition that makes their position right. In the normal case the sequence of reads is identical, so the sender needs no change. When the equipment is not read, the statics simply remain as they were after the start of the look: 0 if the last look had written them, or the prepared values if there were any. Trying to skip over the unread equipment would need its length, which nothing here gives, so I leave that alone.

Clear is also called from CGameWorld on its look data object. With a body, that call now zeroes the figures the last look wrote, which is what clearing suggests. Called before any look it does nothing harmful: the remembered pair is 0 and 0, so either it matches zeroes and writes zeroes, or it differs and writes nothing. I assume the call belongs to some reset and not to a moment while the panel is open; that should be confirmed. It also forgets the remembered pair, so a later match can't come from an old look.

One limit remains on purpose. If a caller prepares 60 and 9000 and the stored path keeps them, this class did not write them and doesn't claim them, so they stay until that caller or a live look replaces them. Treating them as leftovers would mean deciding the lifetime of values another part owns, and I would rather keep that boundary clear.

A test should pin the sequences rather than single calls: live 5000 then stored 40 and 3000 must give 40 and 3000; stored 40 and 3000 then stored 55 and 8000 must give 55 and 8000; and 60 and 9000 set between two stored looks must survive the second. It should also cover the mixed pair of 40 and 3500 after 40 and 3000, a live look after a stored one ending with level 0, and a stored packet whose equipment cannot be read, which must leave both statics at 0 when nobody prepared them.

@@ -3,6 +3,9 @@
  * stored data (LoadFromDb), and hands it to the UI manager as the role being inspected. After a
  * 0.2 second coroutine delay the look-player wait is closed and the look panel opens. Fields are
  * read from the packet in a fixed order, so any change must match the sender.
+ * The level and zhanli of the viewed player are kept in statics on IcRoleEquipModel. The pair
+ * written here is remembered, so that the next look can tell its own leftovers from values that
+ * were set elsewhere for the player about to be shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,11 @@
 public class IcLookPlayerData
 {
     private IcRole m_pPlayer = new IcRole();
+
+    // The level and zhanli that the last look left in the statics on IcRoleEquipModel, both 0 if
+    // it wrote none.
+    private int m_iFilledLvl = 0;
+    private int m_iFilledZhanli = 0;
 
     public IcLookPlayerData()
     {
@@ -27,7 +35,8 @@
         int iDataId = pPacket.ReadInt();
         short sTypeId = pPacket.ReadShort();
         int zhanli = pPacket.ReadInt();
-        IcRoleEquipModel.m_iZhanli = zhanli;
+        // The live zhanli always wins. No level is read here, so that static keeps its value.
+        SetLookStats(IcRoleEquipModel.m_ilvl, zhanli);
         m_pPlayer = CGameWorld.GetRoleManager().CreateRole(sTypeId, 0);
         // If CreateRole returns null, the rest of the packet is not read and the UI manager
         // receives a null role.
@@ -67,17 +76,12 @@
             if (pEquipBox != null)
             {
                 pEquipBox.ReadDBEquipInfo(pPacket, m_pPlayer);
+                // Level and zhanli follow the equipment in the packet, so their position is only
+                // right once the equipment has been read.
+                ReadStoredStats(pPacket);
             }
         }
-        int lvl = pPacket.ReadShort();
-        int zhanli = pPacket.ReadInt();
-        // The static level and zhanli are only filled while both are still 0, so values already
-        // set are kept.
-        if (IcRoleEquipModel.m_ilvl == 0 && IcRoleEquipModel.m_iZhanli == 0)
-        {
-            IcRoleEquipModel.m_ilvl = lvl;
-            IcRoleEquipModel.m_iZhanli = zhanli;
-        }
+        // If the equipment could not be read, the static level and zhanli stay as Clear left them.
 
         IcCommonUIManager.Instance.mCheckEquipRole = m_pPlayer;
         IcCoroutine m_Coroutine = new IcCoroutine(WaitSameTime(), true); 
@@ -95,7 +99,39 @@
         return m_pPlayer;
     }
 
+    /// <summary>
+    /// Reads the level and zhanli that end the stored packet.
+    /// </summary>
+    private void ReadStoredStats(CG_CmdPacket pPacket)
+    {
+        int lvl = pPacket.ReadShort();
+        int zhanli = pPacket.ReadInt();
+        // The statics are only filled while both are still 0, so values set elsewhere for this
+        // look are kept. Leftovers of the last look are already gone, see Clear.
+        if (IcRoleEquipModel.m_ilvl == 0 && IcRoleEquipModel.m_iZhanli == 0)
+        {
+            SetLookStats(lvl, zhanli);
+        }
+    }
+
+    private void SetLookStats(int iLvl, int iZhanli)
+    {
+        IcRoleEquipModel.m_ilvl = iLvl;
+        IcRoleEquipModel.m_iZhanli = iZhanli;
+        m_iFilledLvl = iLvl;
+        m_iFilledZhanli = iZhanli;
+    }
+
     public void Clear()
     {
+        // Every look starts here. The statics are reset only while they still hold the pair the
+        // last look wrote; any other pair was set elsewhere and is kept.
+        if (IcRoleEquipModel.m_ilvl == m_iFilledLvl && IcRoleEquipModel.m_iZhanli == m_iFilledZhanli)
+        {
+            IcRoleEquipModel.m_ilvl = 0;
+            IcRoleEquipModel.m_iZhanli = 0;
+        }
+        m_iFilledLvl = 0;
+        m_iFilledZhanli = 0;
     }
 };
